When the Local tab tests fail while getting started, the failure says too little. If ffmpeg is missing, or fails on one of the source videos, nothing explains that the clips were never made properly, and the trouble shows up somewhere later. If the tab never reaches the state a test opens on, the bare wait does not say what was expected or what the tab held instead. Setup failures should name the video and give ffmpeg's own complaint, and each test's opening wait should report both sides. What the tests check must stay as strict.

The weak spot is the start of these tests. The Sources factory launches ffmpeg once per clip and chains WaitForExit straight onto Process.Start. That drops the process object, so the exit code is never looked at. The factory then returns its folder as though all three clips were there, whether or not ffmpeg made them.

Take the "wide" clip at 160x90 and suppose ffmpeg ends with exit code 1, perhaps because its build lacks an encoder. Under the present lines the loop moves on to "square" and the lazy value is a folder with no usable wide.mp4. The first sign of trouble is probably a copy that cannot find its source, or, if a broken file was left behind, a wait for a thumbnail that never arrives. Neither points at ffmpeg.

With the new lines the same case stops at the clip itself. Generate reads the exit code, sees that it is not 0, and throws an InvalidOperationException that gives the code, the full target path ending in wide.mp4 and whatever ffmpeg wrote to its error stream. If ffmpeg wrote nothing, the message says so instead of trailing off after a colon.

A missing ffmpeg is a separate case, because Process.Start then throws a Win32Exception before there is any exit code. That exception is accurate but says nothing about why a media library test wants the program. I catch exactly that type around the start call and rethrow with a sentence saying that the tests need ffmpeg on the PATH to make their source videos, keeping the original as the inner exception.

Capturing the error stream has one trap. If I waited for exit first and read afterwards, a talkative ffmpeg could fill the pipe and block while the test blocked waiting for it. So I read StandardError to its end and only then call WaitForExit. Only that one stream is redirected, so a single blocking read is enough. One visible side effect is that ffmpeg's errors no longer go straight to the console; they appear in the exception when the run fails, and are dropped when it succeeds.

The ffmpeg arguments stay as they are, so the clips keep their length, rate and sizes. The Lazy also stays. Built from a factory delegate with the default mode, it remembers an exception as well as a value, so after one failure every later use of Sources rethrows the same explanation without running ffmpeg again. That suits this case, since a missing program will not turn up halfway through a run.

The second gap is the opening wait of each test. The first one asks for three things at once: 15 entries in Local.Category.Data, 12 video tiles on page 0, and a thumbnail on the first entry. World.WaitFor receives only a delegate, so it has no wording of ours to repeat and probably just reports that time ran out. Whoever reads that cannot tell whether the scan came up short, the list did not draw, or the thumbnail never loaded.

I want each opening wait to carry a plain description of what it expects and, on failure, to list what is there. WaitForLibrary hands the condition to World.WaitFor, and if that throws, it raises an InvalidOperationException with the expectation, the original message and a short report. The report covers the files in the media folder, the videos with those lacking a thumbnail marked, the folders with their video counts, the tiles on page 0, the page label and the empty and loading areas.

Suppose the scan finds only 14 of the 15 files in that first test. Today the wait fails with no mention of 14. With the new lines the report has 15 names on its files line and 14 on its videos line, so the missing name can be read off by comparing the two. If instead all 15 are listed and the first thumbnail is the problem, the names on the videos line begin with "a01.mp4 without thumbnail", which sends the reader to thumbnails and not to scanning.

The report must not hide the failure it describes. When the scene is half built, something it reads may be null, and a NullReferenceException thrown from inside the catch block would replace the useful message. So each line of the report is read through Read, which turns an exception into the word "unreadable" with the exception's type and message. One bad line then costs only that line. I also word the message as "Waiting for ... failed", because the condition itself may throw and it would be wrong to claim a timeout in that case.

An alternative is to split each opening wait into several asserts, one per part. That would fail at the first unmet part, but asserting straight away would check state that is still settling, and several waits in a row would still not show the rest of the picture. Changing World.WaitFor itself would reach further than this needs, since it is shared and knows nothing about videos or folders. A small wrapper next to Title, which the report uses for tile names, keeps the knowledge where it belongs.

I limit the wrapper to the first wait of each test. That is where the generated clips, the media folder, the data service and the list first have to agree, so it is where an unexplained failure is most likely. Later waits follow a specific click, a newly added file or an opening wait that has already passed, and the step just before them already narrows the search. The conditions move over unchanged, so nothing gets easier to pass: the empty library still needs the empty area on and the loading area off, and the folder test still needs exactly 3 tiles.

The ffmpeg path deserves a test of its own, because nothing else would notice if the exit code were ignored again. Calling Generate with "nosize" as the frame size gives ffmpeg something it cannot parse. The test expects the InvalidOperationException, the words "exit code", the file name bad.mp4 and the word "nosize". Our own text never repeats the size, so that last word can only come from ffmpeg's captured output, which pins the capture as well as the check.

I do not add a test that lets an opening wait run out on purpose, since it would probably cost the full timeout on every run. The header comment needs a small correction, though: it says ffmpeg runs once per test run, and the deliberate failure adds another launch that opens no scene. I reword it to say the source videos are made once and to mention the exception.

@@ -4,8 +4,10 @@
  * LocalDataService and the curved list have caught up. The checks cover flat and folder views,
  * paging, thumbnails, the empty state, refresh and browse-style switching. Tiles reads tiles from
  * the list's "Page n" canvases, while Swipe, World.Click and VRInteractiveItem.Click drive the
- * input. Sources is lazy, so ffmpeg runs once per test run and every test copies from the same
- * files.
+ * input. Sources is lazy, so the source videos are made once per test run and every test copies
+ * from the same files. The one test that opens no scene makes ffmpeg fail on purpose, to check that
+ * the failure is explained. The first wait of each other test goes through WaitForLibrary, which
+ * reports what the tab held when the wait fails.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +36,47 @@
             string dir = Directory.CreateTempSubdirectory("vrplayer-src").FullName;
             foreach (var (name, size) in new[] { ("std", "160x120"), ("wide", "160x90"), ("square", "120x120") })
             {
-                // Each clip is one second of ffmpeg's lavfi test pattern at 10 fps and the listed
-                // size. Waiting for exit makes every file complete before the lazy value returns.
-                Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=" + size + ":rate=10 " + Path.Combine(dir, name + ".mp4")).WaitForExit();
+                // Generate returns only once the file is complete. If it throws, the lazy value
+                // keeps the exception, so every test that needs the videos fails with the reason.
+                Generate(Path.Combine(dir, name + ".mp4"), size);
             }
             return dir;
         });
+
+        /// <summary>
+        /// Makes one source video: a second of ffmpeg's lavfi test pattern at 10 fps and the given
+        /// size. Throws with ffmpeg's own words when it cannot be started or does not succeed.
+        /// </summary>
+        private static void Generate(string target, string size)
+        {
+            var start = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=" + size + ":rate=10 " + target)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The Local tab tests need ffmpeg on the PATH to make their source videos, but it could not be started: " + e.Message, e);
+            }
+
+            using (process)
+            {
+                // Read to the end before waiting, so that a full pipe cannot block ffmpeg.
+                string errors = process.StandardError.ReadToEnd().Trim();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("ffmpeg ended with exit code " + process.ExitCode + " while making " + target + ": "
+                        + (errors.Length == 0 ? "it printed no error" : errors));
+                }
+            }
+        }
 
         private static LocalDataService Local
         {
@@ -110,6 +147,61 @@
             Host.RunFrames(60);
         }
 
+        /// <summary>
+        /// Waits for the state a test opens on. A failed wait names what was expected and lists what
+        /// the media folder, the data service and the tab held at that moment.
+        /// </summary>
+        private static void WaitForLibrary(MainMenuBuilder m, string expected, Func<bool> ready)
+        {
+            try
+            {
+                World.WaitFor(() => ready());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waiting for " + expected + " failed: " + e.Message + Environment.NewLine + Describe(m), e);
+            }
+        }
+
+        // One line for each stage a video passes on its way from the media folder to the screen.
+        private static string Describe(MainMenuBuilder m)
+        {
+            string media = Environment.GetEnvironmentVariable("VRPLAYER_MEDIA_DIR");
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Files in the media folder: " + Read(() => Names(Directory.GetFiles(media, "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(media, f)).OrderBy(f => f).ToArray())),
+                "Videos: " + Read(() => Names(Local.Category.Data
+                    .Select(v => v.Name + (v.Thumbnail == null ? " without thumbnail" : "")).ToArray())),
+                "Folders: " + Read(() => Names(Local.FolderCategory.Data
+                    .Select(f => f.FolderName + " with " + f.VideoMediaList.Count).ToArray())),
+                "Tiles on page 0: " + Read(() => Names(Tiles<MainMenuBaseItem>(m, 0)
+                    .Select(t => t.GetType().Name + " " + Title(t)).ToArray())),
+                "Page label: " + Read(() => Label(m)),
+                "Empty area active: " + Read(() => m.NavBar.emptArea.activeSelf.ToString()),
+                "Loading area active: " + Read(() => m.NavBar.loadingArea.activeSelf.ToString())
+            });
+        }
+
+        // The count, then the names: "2 (a.mp4, b.mp4)", or just "0".
+        private static string Names(string[] names)
+        {
+            return names.Length + (names.Length == 0 ? "" : " (" + string.Join(", ", names) + ")");
+        }
+
+        // A half-built scene may throw while it is described; that must not hide the failed wait.
+        private static string Read(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return "unreadable, " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
         private static string Title(MainMenuBaseItem tile)
         {
             return ((Text)MainMenuBuilder.Get(tile, "nameTitle")).text;
@@ -123,7 +215,8 @@
             var files = Enumerable.Range(1, 13).Select(i => "A/a" + i.ToString("00") + ".mp4").Concat(new[] { "B/b1.mp4", "B/b2.mp4" });
             var m = Open(Media(files.ToArray()));
             // Waits until all 15 are listed, page 0 is full and the first thumbnail has loaded.
-            World.WaitFor(() => Local.Category.Data.Count == 15 && Tiles<MainMenuVideoItem>(m, 0).Length == 12 && Local.Category.Data[0].Thumbnail != null);
+            WaitForLibrary(m, "15 videos, 12 video tiles on page 0 and a thumbnail for the first video",
+                () => Local.Category.Data.Count == 15 && Tiles<MainMenuVideoItem>(m, 0).Length == 12 && Local.Category.Data[0].Thumbnail != null);
             Assert.Equal("1/2", Label(m));
             Assert.Equal(3, Tiles<MainMenuVideoItem>(m, 1).Length);
             Assert.Equal(240, Local.Category.Data[0].Thumbnail.height);
@@ -167,7 +260,8 @@
         {
             // Twenty-five videos at 12 per page make three pages: 12, 12 and 1.
             var m = Open(Media(Enumerable.Range(1, 25).Select(i => "P/p" + i.ToString("00") + ".mp4").ToArray()));
-            World.WaitFor(() => Local.Category.Data.Count == 25 && Tiles<MainMenuVideoItem>(m, 0).Length == 12);
+            WaitForLibrary(m, "25 videos and 12 video tiles on page 0",
+                () => Local.Category.Data.Count == 25 && Tiles<MainMenuVideoItem>(m, 0).Length == 12);
             Assert.Equal("1/3", Label(m));
             Assert.False(m.Center.PrePage.activeSelf);
 
@@ -210,7 +304,8 @@
             // media folder.
             string media = Media("wide:X/Clips/c1.mp4", "std:X/Clips/c2.mp4", "square:X/Clips/c3.mp4", "Y/Clips/d.mp4", "top.mp4");
             var m = Open(media, VideoBrowseStyle.FolderStyle);
-            World.WaitFor(() => Tiles<MainMenuFolderItem>(m, 0).Length == 3);
+            WaitForLibrary(m, "3 folder tiles on page 0",
+                () => Tiles<MainMenuFolderItem>(m, 0).Length == 3);
             // Folders are grouped by full parent path, so X/Clips and Y/Clips stay separate
             // despite sharing a name. The top-level video forms a folder named after the media
             // folder.
@@ -231,7 +326,8 @@
             string media = Media();
             var m = Open(media);
             // With no videos, the empty text shows once loading ends, and the label reads "0/0".
-            World.WaitFor(() => m.NavBar.emptArea.activeSelf && !m.NavBar.loadingArea.activeSelf);
+            WaitForLibrary(m, "the empty area without the loading area",
+                () => m.NavBar.emptArea.activeSelf && !m.NavBar.loadingArea.activeSelf);
             Assert.Equal(i18n.Translation.GetLanguage("EMPTY_LOCAL_VIDEO"), m.Center.EmptyText.text);
             Assert.Equal("0/0", Label(m));
 
@@ -256,10 +352,23 @@
         }
 
         [Fact]
+        public void AFailedSourceVideoNamesTheFileAndWhatFfmpegSaid()
+        {
+            string target = Path.Combine(Directory.CreateTempSubdirectory("vrplayer-bad").FullName, "bad.mp4");
+            // "nosize" is not a frame size, so ffmpeg gives up on its input.
+            var error = Assert.Throws<InvalidOperationException>(() => Generate(target, "nosize"));
+            Assert.Contains("exit code", error.Message);
+            Assert.Contains("bad.mp4", error.Message);
+            // Generate's own text never repeats the size, so this comes from ffmpeg's error output.
+            Assert.Contains("nosize", error.Message);
+        }
+
+        [Fact]
         public void SwitchTogglesTheBrowseStyleSavesItAndIsHiddenInsideAFolder()
         {
             var m = Open(Media("A/a.mp4", "B/b.mp4"));
-            World.WaitFor(() => Tiles<MainMenuVideoItem>(m, 0).Length == 2);
+            WaitForLibrary(m, "2 video tiles on page 0",
+                () => Tiles<MainMenuVideoItem>(m, 0).Length == 2);
             // In flat style the switch shows the folder icon; one click saves "FolderStyle" and
             // flips the icons.
             Assert.True(m.Top.folderIcon.gameObject.activeSelf);
